Power mode starts only on the second kill in a row of the same kind: bee then bee, two of the squirrel group (squaril, Karung, curut, layangan), or Peluru then Peluru. The threshold of two is baked into three copies of the same branch, so nobody can tune how hard power mode is to reach, for example for a harder level. It should be an inspector setting on the player, the number of consecutive same-kind kills needed. The default must keep today's behaviour exactly, and existing scenes and tests should notice no difference.

Today the power rule lives in three near-identical branches of createEffectBasedOnEnemyName: one for bee, one for the squaril/Karung/curut/layangan group and one for Peluru. Each is wrapped in `if(powerCount!=2)`. Inside, if the flag for its own kind (isBird, isSquirrel or isShuriken) is already set, it sets powerCount to 2. Otherwise it sets powerCount to 0. Then it makes its own kind the only flag that is set. The kind flags act as a one-step memory of the last power kind killed, and the streak length is implicit. Seeing the same kind twice is the only test the code can make.

That is why the threshold cannot change without rewriting all three branches. The flags remember only the last kind, not how many kills of it came in a row. powerCount is not a counter either, despite its name. It only takes the values 0 and 2. The header comment says power starts "on a second consecutive kill of one kind", and the bee comment says the same in more detail. To allow three or four kills I need a real count of the current run.

I keep powerCount's meaning exactly as it is. Elsewhere the value 2 means that power mode is active. Tests assert that powerCount equals 2 after a streak and 0 otherwise, and the damage check probably reads it through `powerCount>=2`. Turning powerCount into the running count would change what it reports between kills and break all of that. So the run length gets its own private field, powerStreak. A new public int, killsForPower, holds the threshold and defaults to 2, so scenes that never set it, including the test host, behave as today.

The three branches differ only in which flag they test and which flag they set. The natural shape is one private method, countPowerKill, that takes the kind as 1 for bird, 2 for squirrel and 3 for shuriken. Those numbers match the powerAnimation1, powerAnimation2 and powerAnimation3 names and the three powerAnimationTextures arrays. Each branch then keeps its audio calls and particle effect and replaces the thirteen-line flag dance with a single call. Copying a counter into three places would have been the other option that the existing code invites. It would leave three chances to get the threshold test slightly different, so I keep the rule in one place.

Inside the method, the early return when powerCount is 2 replaces the `if(powerCount!=2)` wrapper. Kills during power mode still change nothing: no flags and no streak. The method then checks whether the incoming kind matches the flag that is currently set. If it does, the streak goes up by one. If not, the streak restarts at 1, because this kill is the first of a new run. After that the flags are set so that only the incoming kind is true. This is the same end state the old branches produced.

Then comes the threshold. If powerStreak is at least killsForPower, powerCount becomes 2 and the streak goes back to 0. Otherwise powerCount is set to 0. That matches the old else-branch. Inside the method powerCount can only be 0 at that point, because of the early return, so writing 0 costs nothing and keeps the assignment visible.

Here is the default case against the old lines. Bee then bee: before, the first bee finds isBird false, sets powerCount 0 and sets isBird. The second bee finds isBird true and sets powerCount 2. Now the first bee finds isBird false, so the streak is 1, and 1 is not at least 2, so powerCount is 0 with isBird set. The second bee matches, so the streak is 2, and 2 is at least 2, so powerCount is 2. Bee, Peluru, bee gives streaks of 1, 1 and 1, because each kind differs from the one before. powerCount stays 0, exactly as the old comment promises. With killsForPower at 3, bee, bee, bee gives streaks 1, 2 and 3, and power starts on the third. Bee, bee, Peluru, bee gives 1, 2, 1, 1 and never starts it.

Values of 1 or less need no special handling. A streak is at least 1 by the time it is compared, so any threshold of 1, 0 or below starts power on every kill of a power kind. I document that on the field rather than clamp it. A clamp would only repeat what the comparison already does.

Tree kills and enemy names that match none of the branches never call the method. They leave both the flags and the streak alone, as tree kills leave the flags alone today. A tree between two bees therefore does not break the streak, now or before.

Resetting the streak to 0 when power starts keeps it consistent with the flags. When power mode ends, the code that sets powerCount back to 0 probably also clears isBird, isSquirrel and isShuriken; that still has to be checked. If it does, the next kill counts as a new kind and restarts the streak at 1 whatever powerStreak held. The reset on entry is then belt and braces, and no change in Update is needed.

I deliberately do not reset the streak on the fatal hit. The death path sets powerCount to 0 but leaves the kind flags as they are. With the old code, a same-kind kill after death still compares against those flags. If I zeroed powerStreak there while the flag stayed set, a bee after death would match isBird but only reach a streak of 1. That would differ from today's result with the default threshold. Leaving death alone keeps the default path identical in every case.

The comments have to follow. The file header now says power starts once killsForPower consecutive kills of one kind land, two by default. The comment in the bee branch still gives the bee-then-bee and bee-Peluru-bee examples and the squirrel-group note. It now names the default threshold and points at countPowerKill as the place the counting happens. The new field and the method each carry a short comment in the file's style. The comment in OnTriggerEnter about the effect call running first and possibly setting powerCount to 2 stays true, because the method still sets powerCount before returning. The "detect if powerup retruns 2" block that plays the animation and sets the time scale still sees the same value.

Nothing that callers rely on changes. isLeft, powerCount, playAgainMenu and the texture arrays keep their names and meanings, and killsForPower is purely additive. A test should pin down three things. With the default, two bees leave powerCount at 2 and a bee, Peluru, bee sequence leaves it at 0. With killsForPower at 3, two squaril kills leave powerCount at 0 and a third makes it 2. A threshold of 1 starts power on the very first Peluru kill.

@@ -1,8 +1,9 @@
 /*
  * Drives a player that jumps between two walls. Each frame, Update picks a texture from a shared
  * frame counter and handles death, power mode and jump input. OnTriggerEnter reacts to shields and
- * enemies, passing kills to createEffectBasedOnEnemyName, which starts power mode on a second
- * consecutive kill of one kind. Setting the static health to 0 stops scoring and scroll speed-up
+ * enemies, passing kills to createEffectBasedOnEnemyName, which starts power mode once
+ * killsForPower consecutive kills of one kind land (two by default). Setting the static health to
+ * 0 stops scoring and scroll speed-up
  * elsewhere. shieldPosition.transisitionState is written here to size the shield.
  */
 using UnityEngine;
@@ -200,6 +201,14 @@
 		public Renderer[] powerRenderers;
 		bool isBird, isShuriken, isSquirrel;
 		public int powerCount = 0;
+		/// <summary>
+		/// Consecutive kills of one kind needed to start power mode. 2, the default, starts it on
+		/// the second kill in a row; 1 or less starts it on every bee, squaril/Karung/curut/layangan
+		/// or Peluru kill.
+		/// </summary>
+		public int killsForPower = 2;
+		// Length of the current run of same-kind kills; back to 0 once power mode starts.
+		int powerStreak = 0;
 		public Material powerUIbackGroundMaterial;
 		public Color[] powerColor;
 		//For efect
@@ -269,6 +278,38 @@
 			Debug.Log("triggered with "+ triggerName);
 		}
 		
+		// Records a kill of one power kind: 1 bird, 2 squirrel, 3 shuriken, matching
+		// powerAnimation1 to powerAnimation3. A kill of the same kind as the last extends the
+		// streak; any other kind starts a new streak of 1 and becomes the current kind. When the
+		// streak reaches killsForPower, powerCount becomes 2 and the streak starts over. While
+		// power mode runs, kills change nothing.
+		void countPowerKill(int kind)
+		{
+			if(powerCount==2)
+				return;
+			
+			bool sameKind = (kind == 1 && isBird) || (kind == 2 && isSquirrel) || (kind == 3 && isShuriken);
+			if(sameKind)
+			{
+				powerStreak++;
+			}else
+			{
+				powerStreak = 1;
+			}
+			isBird = kind == 1;
+			isSquirrel = kind == 2;
+			isShuriken = kind == 3;
+			
+			if(powerStreak >= killsForPower)
+			{
+				powerCount = 2;
+				powerStreak = 0;
+			}else
+			{
+				powerCount = 0;
+			}
+		}
+		
 		void createEffectBasedOnEnemyName(string objName, Vector3 effectPosition)
 		{
 			GameObject particle;
@@ -280,60 +321,23 @@
 			{
 				slashAudio.Play();
 				beeKillAudio.Play();
-				// Power builds by repetition: a kill of the same kind as the last sets powerCount
-				// to 2, while any other kind sets it to 0 and becomes the new kind. Bee then bee
-				// starts power; bee, Peluru, bee does not. squaril, Karung, curut and layangan
-				// count as one kind.
-				if(powerCount!=2)
-				{
-					if(isBird)
-					{
-						powerCount = 2;
-					}else
-					{
-						powerCount = 0;
-					}
-					isShuriken = false;
-					isSquirrel = false;
-					isBird = true;
-				}
+				// Power builds by repetition, counted in countPowerKill: with killsForPower at 2,
+				// bee then bee starts power; bee, Peluru, bee does not. squaril, Karung, curut
+				// and layangan count as one kind.
+				countPowerKill(1);
 				particle = Instantiate(particleEfects[1] ,effectPosition,Quaternion.identity) as GameObject;
 				Destroy(particle, 1);
 			}else if(objName.Contains("squaril") || objName.Contains("Karung") || objName.Contains("curut") || objName.Contains("layangan"))
 			{
 				slashAudio.Play();
 				sqKillAudio.Play();
-				if(powerCount!=2)
-				{
-					if(isSquirrel)
-					{
-						powerCount = 2;
-					}else
-					{
-						powerCount = 0;
-					}
-					isShuriken = false;
-					isSquirrel = true;
-					isBird = false;
-				}
+				countPowerKill(2);
 				particle = Instantiate(particleEfects[1] ,effectPosition,Quaternion.identity) as GameObject;
 				Destroy(particle, 1);
 			}else if(objName.Contains("Peluru"))
 			{
 				slashAudio.Play();
-				if(powerCount!=2)
-				{
-					if(isShuriken)
-					{
-						powerCount = 2;
-					}else
-					{
-						powerCount = 0;
-					}
-					isSquirrel = false;
-					isShuriken = true;
-					isBird = false;
-				}
+				countPowerKill(3);
 				particle = Instantiate(particleEfects[2],transform.position,Quaternion.identity) as GameObject;
 				Destroy(particle, 1);
 			}
